A dot pattern can only be moved as a whole. There is no way to turn it, resize it or flip it. Any caller that needs a rotated, enlarged or reflected copy of a pattern has to loop over every dot and apply the maths itself, and each caller can get the maths wrong in a different way.

The pattern and its individual dots should support rotation, uniform scaling and mirroring about a point or axis that the caller chooses. These should behave as consistently as shifting already does. An invalid scale factor must be rejected before any dot changes, so a pattern is never left half-changed.

Today the pattern offers a single geometric operation. `Shift` walks `Entities` and calls `Dot.Shift`, which adds the offset to `ORG_X` and `ORG_Y` and leaves `RADIUS` alone. The header comment describes the class as a set of dots that can be "moved and bounded as a whole", and moving here means translation only. A caller that lays out a pattern and then wants it turned by some angle, grown, or flipped has nothing to call. It has to reach into `Entities`, compute new centres and write them back. That code would probably be repeated wherever it is needed, and nothing would keep the radius handling consistent from one place to the next.

I want the same shape of API for the other basic transforms of a point set: rotation, uniform scaling and reflection. The pattern already delegates translation to each `Dot`, so I follow that split. Each `Dot` learns to transform itself, and the pattern loops over `Entities` and forwards the call. `Dot` is a public nested class and callers may hold dots directly, so the per-dot methods are useful alone and are not just helpers.

For rotation I take an angle in degrees and an explicit centre `(centerX, centerY)`. I thought about rotating about the centre of the `GetMinMax` box by default. I prefer to make the caller state the pivot. The box ignores radii, as its own comment says, and an empty pattern has no meaningful box. An explicit pivot avoids both questions, and a caller can still pass the box centre if that is what it wants. Inside `Dot.Rotate` I convert the angle to radians with `Math.PI`, take the offset from the pivot and apply the usual rotation: x' = cx + dx·cos − dy·sin, and y' = cy + dx·sin + dy·cos. A positive angle turns the +X axis towards +Y. In screen coordinates, where y grows downwards, that looks clockwise. I say "towards +Y" in the comment rather than "counter-clockwise" so it is right in either frame. The radius is a rotation invariant and stays as it is.

Take a dot at (10, 0) with radius 2, and rotate it by 90 about (0, 0). Today there is no way to do this. Under the new method the centre becomes roughly (6e-16, 10), because `Math.Cos` of π/2 is not exactly zero, and the radius stays 2. I do not snap near-zero values. Snapping would hide real tiny coordinates and would surprise anyone who composes many small rotations. A test should compare with a tolerance, not with exact equality.

Scaling is where the radius matters. If a pattern is doubled in size but its dots keep their old radius, the picture no longer looks like the same pattern made larger. So `Dot.Scale` moves the centre away from or towards the pivot by `factor` and also multiplies `RADIUS` by `factor`. This is the one place where a transform touches the radius, and the doc comments state it so nobody has to guess. For example, dots at (0, 0) and (10, 4) with radius 2, scaled by 2 about (0, 0), become (0, 0) and (20, 8) with radius 4. `GetMinMax` then reports x from 0 to 20 and y from 0 to 8, because it still looks only at centres. That behaviour and its comment stay as they are.

The factor needs a rule. A zero factor would collapse every dot onto the pivot with radius 0. A negative factor would produce negative radii, which have no meaning for a circle. A NaN factor would poison every coordinate. Reflection is better expressed by its own operation, so I require the factor to be strictly greater than zero. I write the check as `!(factor > 0)` so that NaN fails it as well, and I throw `ArgumentOutOfRangeException` naming `factor`. That needs `using System;`, which is also needed for `Math`, so that import is added.

The check lives in `Dot.Scale` because a single dot can be scaled directly. It also has to run once in `DotPattern.Scale` before the loop starts. Otherwise the first dot would throw and the pattern would be left unchanged, and that only holds because the first dot fails. Checking up front is what makes the rule "reject before any dot changes" true, not just true by accident. The duplication is two lines, and that is cheaper than a shared helper for one condition.

For mirroring I offer two methods instead of one with a flag, `MirrorX(axisX)` and `MirrorY(axisY)`. `MirrorX` reflects each centre across the vertical line x = axisX, so `ORG_X` becomes 2·axisX − `ORG_X`. `MirrorY` does the same for y across the horizontal line y = axisY. A boolean selecting the axis would read poorly at call sites, and a general mirror about an arbitrary line would be overkill for a dot pattern. A reflection keeps distances, so the radius is kept. A dot at (3, 5) mirrored with `MirrorX(1)` ends at (−1, 5). The same dot mirrored with `MirrorY(0)` ends at (3, −5).

None of these operations are declared `override`. I have no reason to believe `IPattern` declares them, and `Shift` and `GetMinMax` are the only members the file overrides. Making them plain public methods keeps the base type untouched and changes nothing for other pattern classes. If a later need arises to transform any `IPattern` polymorphically, the methods can be promoted then.

Every property change goes through the existing setters, and those call `SetProperty`. Bound views should therefore probably get change notifications for each coordinate and radius update, just as they do for `Shift`. On an empty `Entities` every pattern-level method is a no-op, apart from `Scale` still rejecting a bad factor. That seems right: an invalid argument is a caller error whether or not there are dots. `CustomBrush` is not touched by any of these, since it has nothing to do with geometry.

The header comment currently says the pattern can be "moved and bounded as a whole" and mentions only `Shift` among the transforms. I extend it to name rotation, scaling and mirroring, and to record that only scaling changes radii. That way the summary at the top stays accurate. The `Dot.Shift` comment, "Moves the centre only; the radius is kept", stays true and needs no change.

Tests should pin down several things. A 90-degree rotation about a non-origin pivot must land within a small tolerance. Rotating by 360 should return each dot to its start within tolerance. Scaling by 2 must double both the offsets from the pivot and the radii. Scaling by 0, by −1 and by NaN must each throw `ArgumentOutOfRangeException`, and afterwards every dot in the pattern must be unchanged. Each mirror must keep the other coordinate and the radius. Applying the same mirror twice must restore the original centre.

@@ -1,9 +1,12 @@
 /*
  * Holds a set of dots, each a centre point with a radius, as a pattern that can be moved and
- * bounded as a whole. Shift adds the same offset to every dot's centre. GetMinMax returns the box
- * spanned by the centres, or the base result of zeros and false when there are none.
+ * bounded as a whole. Shift adds the same offset to every dot's centre. Rotate, Scale, MirrorX and
+ * MirrorY transform every dot about a caller-given pivot or axis; only Scale changes the radii.
+ * GetMinMax returns the box spanned by the centres, or the base result of zeros and false when
+ * there are none.
  */
 using Aurora.View;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 
@@ -31,6 +34,54 @@
         }
 
         /// <summary>
+        /// Turns every dot's centre by angle degrees about (centerX, centerY); a positive angle
+        /// turns from the +X axis towards +Y. Radii are kept.
+        /// </summary>
+        public void Rotate(double angle, double centerX, double centerY)
+        {
+            foreach (var entity in Entities)
+            {
+                entity.Rotate(angle, centerX, centerY);
+            }
+        }
+
+        /// <summary>
+        /// Scales every dot about (centerX, centerY), multiplying both the centre offsets and the
+        /// radii by factor. A factor that is not greater than zero is rejected before any dot changes.
+        /// </summary>
+        public void Scale(double factor, double centerX, double centerY)
+        {
+            if (!(factor > 0))
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "Scale factor must be greater than zero.");
+            foreach (var entity in Entities)
+            {
+                entity.Scale(factor, centerX, centerY);
+            }
+        }
+
+        /// <summary>
+        /// Reflects every dot's centre across the vertical line x = axisX. Radii are kept.
+        /// </summary>
+        public void MirrorX(double axisX)
+        {
+            foreach (var entity in Entities)
+            {
+                entity.MirrorX(axisX);
+            }
+        }
+
+        /// <summary>
+        /// Reflects every dot's centre across the horizontal line y = axisY. Radii are kept.
+        /// </summary>
+        public void MirrorY(double axisY)
+        {
+            foreach (var entity in Entities)
+            {
+                entity.MirrorY(axisY);
+            }
+        }
+
+        /// <summary>
         /// The box covers centres only, with RADIUS not added: dots at (0,0) and (10,4) with radius
         /// 2 give x from 0 to 10 and y from 0 to 4.
         /// </summary>
@@ -106,6 +157,46 @@
                 ORG_X += x;
                 ORG_Y += y;
             }
+            /// <summary>
+            /// Turns the centre by angle degrees about (centerX, centerY); a positive angle turns
+            /// from the +X axis towards +Y. The radius is kept.
+            /// </summary>
+            public void Rotate(double angle, double centerX, double centerY)
+            {
+                double rad = angle * Math.PI / 180.0;
+                double cos = Math.Cos(rad);
+                double sin = Math.Sin(rad);
+                double dx = ORG_X - centerX;
+                double dy = ORG_Y - centerY;
+                ORG_X = centerX + dx * cos - dy * sin;
+                ORG_Y = centerY + dx * sin + dy * cos;
+            }
+            /// <summary>
+            /// Moves the centre away from or towards (centerX, centerY) by factor and multiplies the
+            /// radius by the same factor. factor must be greater than zero.
+            /// </summary>
+            public void Scale(double factor, double centerX, double centerY)
+            {
+                if (!(factor > 0))
+                    throw new ArgumentOutOfRangeException(nameof(factor), factor, "Scale factor must be greater than zero.");
+                ORG_X = centerX + (ORG_X - centerX) * factor;
+                ORG_Y = centerY + (ORG_Y - centerY) * factor;
+                RADIUS *= factor;
+            }
+            /// <summary>
+            /// Reflects the centre across the vertical line x = axisX; the radius is kept.
+            /// </summary>
+            public void MirrorX(double axisX)
+            {
+                ORG_X = 2 * axisX - ORG_X;
+            }
+            /// <summary>
+            /// Reflects the centre across the horizontal line y = axisY; the radius is kept.
+            /// </summary>
+            public void MirrorY(double axisY)
+            {
+                ORG_Y = 2 * axisY - ORG_Y;
+            }
         }
     }
 }
